Adding a key to the bounded expiring set follows two separate routes, one for a key already held and one for a new key, and each maintains the lookup and the age order in its own way. The capacity and the constructor's parameter names are also spelled out more than once. This makes a small class harder to check than it should be. Simplify it so each rule is stated once. Behaviour must stay as it is: the same expiry, the same eviction choices and return values, and the same argument exceptions.

The awkward part is Add. After purging expired entries it builds the new entry and then splits. If the key is already held, it unlinks the node from the list, overwrites the node's value, links it back at the tail and returns false. If the key is new, it may evict the head, then appends a node, registers it in the dictionary and returns the flag. Both routes end in the same state: the key sits at the tail with an expiry of now plus the lifetime. The code reaches that state twice.

The split also means there are two ways of taking something out of the list. The private Remove helper keeps list and dictionary in step, but the repeat-key branch bypasses it and calls the list directly, relying on the dictionary still pointing at the reused node. That is correct, yet a reader has to work out why one removal touches both structures and the other touches only one.

I can collapse this by treating a repeat add as taking the old entry out and then adding as usual. Once the held key is gone, the set is below capacity, because it never holds more than the capacity to begin with. The ordinary capacity check then says no eviction is needed, and the rule that a renewal never evicts follows without a branch or an early return.

For that to read well, Remove should take a key and do nothing when the key is absent. The Dictionary overload of Remove that hands back the removed value fits: one lookup drops the dictionary entry and yields the node to unlink. Add can then call it unconditionally for the incoming key, and eviction and expiry can call it with the head's key. All three kinds of removal go through one place.

Take a capacity of 2, a lifetime of 10 seconds, a added at 0 and b at 1. Adding a again at 2 finds the existing node under the present lines, gives it an expiry of 12, moves it behind b and returns false. Under the new lines a is removed, the count drops to 1, the check against 2 is false, and a goes on the tail with expiry 12. The result is again false, with b first and a second.

Adding c at 3 then finds two live entries either way. The head is b, with expiry 11, so b is evicted and the call returns true. The order matters here: the held key has to come out before the capacity check. If the check came first, renewing a in a full set would evict the head, which could be an unrelated key.

Two exceptional cases need the same care. The entry is still built before anything except expired heads is touched, so if adding the lifetime to now overflows, the exception leaves the held key in place as it does today. A null key passes the purge and then fails in the dictionary call, which throws ArgumentNullException for key from Remove just as it does from TryGetValue.

The expiry loop changes only in what it passes to the helper. Its condition stays, so an entry whose ExpiresAt equals now is still dropped: a key added at 0 with a 10 second lifetime is gone when now is 10. The loop does now depend on every listed key being in the dictionary, since otherwise the head would never leave. That holds because Add puts a key into both together and Remove is the only thing that takes one out.

There is a cost. The present branch reuses the list node on a repeat add, whereas the new route allocates a fresh one and does a dictionary removal and insertion instead of a single lookup. For a set described as small and bounded I think that is a fair price for one path. Keeping the node and only sharing the tail step would save the allocation but leave the branch and the second style of removal, which are what I want to be rid of.

The rest is the same kind of repetition on a smaller scale. The capacity lives in a field whose value a property merely returns, so a get-only property set in the constructor can hold it alone. The two range checks pass nameof of the very argument they check, and the ThrowIf methods already capture that expression as the parameter name by default. Dropping it leaves the same exception type, the same timeToLive and capacity names and the same bounds. The summary on Add says the key is added if needed, which hides the renewal, so I will word that and the header comment to match the single sequence.

Tests should pin behaviour rather than structure. The useful ones are renewing the older key in a full set, checking that the call returns false and the count stays put, then adding a third key and checking that the other one was evicted. A capacity of 1 with the same key added twice is the tightest version, since removal must free the only slot. I would also cover the exact expiry instant, a key added again after it has expired, and the parameter name on both constructor exceptions.

@@ -1,7 +1,8 @@
 /*
  * Tracks string keys for a fixed time-to-live under a count cap, with the caller supplying the
  * clock. A dictionary finds each key's node in a linked list kept oldest-added first. Add and
- * Contains purge expired heads before acting, and Add evicts the head when the set is full.
+ * Contains purge expired heads before acting. Add then takes out any entry already held for the
+ * key, evicts the head if the set is still full, and appends the new entry at the tail.
  */
 namespace SolleVia.Sipy.Core.SIP;
 
@@ -18,56 +19,43 @@
     /// values passed in never decrease.
     /// </summary>
     private readonly LinkedList<Entry> _leastRecentlyAddedFirst = [];
-    private readonly int _capacity;
     private readonly TimeSpan _timeToLive;
 
     public BoundedExpiringKeySet(TimeSpan timeToLive, int capacity)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
-            timeToLive,
-            TimeSpan.Zero,
-            nameof(timeToLive));
-        ArgumentOutOfRangeException.ThrowIfLessThan(
-            capacity,
-            1,
-            nameof(capacity));
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeToLive, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
 
         _timeToLive = timeToLive;
-        _capacity = capacity;
+        Capacity = capacity;
     }
 
     public int Count => _entries.Count;
 
-    public int Capacity => _capacity;
+    public int Capacity { get; }
 
     /// <summary>
-    /// Adds the key if needed and returns whether an old key was evicted.
+    /// Adds the key, or renews its expiry if it is already held, and returns whether another key
+    /// was evicted to make room.
     /// </summary>
     public bool Add(string key, TimeSpan now)
     {
         RemoveExpired(now);
-        Entry replacement = new(key, now + _timeToLive);
+        Entry entry = new(key, now + _timeToLive);
 
-        // A repeat key gets a new expiry and moves to the tail, and this path never evicts, even
-        // at capacity.
-        if (_entries.TryGetValue(key, out LinkedListNode<Entry>? existing))
+        // A repeat key frees its own place before the capacity check, so renewing it never evicts,
+        // even at capacity.
+        Remove(key);
+
+        // Capacity is at least 1, so First is non-null when the set is full. With capacity 2,
+        // adding a, b and then c evicts a and returns true.
+        bool evicted = _entries.Count >= Capacity;
+        if (evicted)
         {
-            _leastRecentlyAddedFirst.Remove(existing);
-            existing.Value = replacement;
-            _leastRecentlyAddedFirst.AddLast(existing);
-            return false;
+            Remove(_leastRecentlyAddedFirst.First!.Value.Key);
         }
 
-        bool evicted = false;
-        // Capacity is at least 1, so First is non-null here. With capacity 2, adding a, b and then
-        // c evicts a and returns true.
-        if (_entries.Count >= _capacity)
-        {
-            Remove(_leastRecentlyAddedFirst.First!);
-            evicted = true;
-        }
-
-        _entries.Add(key, _leastRecentlyAddedFirst.AddLast(replacement));
+        _entries.Add(key, _leastRecentlyAddedFirst.AddLast(entry));
         return evicted;
     }
 
@@ -85,14 +73,19 @@
         while (_leastRecentlyAddedFirst.First is { } oldest &&
                oldest.Value.ExpiresAt <= now)
         {
-            Remove(oldest);
+            Remove(oldest.Value.Key);
         }
     }
 
-    private void Remove(LinkedListNode<Entry> node)
+    /// <summary>
+    /// Takes the key out of both collections, or does nothing if it is not held.
+    /// </summary>
+    private void Remove(string key)
     {
-        _leastRecentlyAddedFirst.Remove(node);
-        _entries.Remove(node.Value.Key);
+        if (_entries.Remove(key, out LinkedListNode<Entry>? node))
+        {
+            _leastRecentlyAddedFirst.Remove(node);
+        }
     }
 
     private readonly record struct Entry(string Key, TimeSpan ExpiresAt);
